While a subscription is waiting for email confirmation, the control only notices the confirmation after the user switches away from the app and back, or presses Refresh. Users who confirm from their inbox in a side window keep seeing "pending". The control should check again on its own while confirmation is pending.

Render already works out `pending` from `_state?.IsPending` and uses it to show the Refresh and Cancel buttons. A new status only arrives in a few ways: a load, an update, a shared-state notification, or `RefreshQuietlyAsync`. That last one runs only from `Refresh`, from a shared-state notification carrying null, or from a window reactivation that follows a deactivation. A user can confirm in a browser while the main window stays active, and then nothing ever triggers a fetch. For example, `_state.Status` is ConfirmationPending and the user clicks the emailed link. Today the text keeps saying "Confirmation pending. Open the link in your inbox to finish subscribing." until the user acts. With the change, a quiet fetch runs within 30 seconds. `ApplyTransition` sees pending become subscribed, sets `_noticeSuccess`, and the subscribed text turns green.

I hang the polling off Render rather than off each place that assigns `_state`. Render runs after every path that changes the fields except `Reset`, and it already computes `pending`. At the end of Render I start a repeating `DispatcherQueueTimer` when pending and stop it when not. The timer is created lazily from the control's own `DispatcherQueue`, so ticks land on the UI thread, the same thread as the other handlers. Each tick reuses `RefreshQuietlyAsync`. That method already skips when `_busy` is set, drops results that a newer generation has superseded, and swallows failures. So polling never fights a visible load or update, and it never replaces the display with an error.

Render returns early when signed out, and nothing here calls Render on unload. To cover both cases, the tick handler checks the session and `_state` itself and stops the timer when nothing is pending. `Reset` nulls `_state` on sign-out and on unload, so the first tick after either one stops the poll without touching `OnUnloaded` or `Reset`. A tick that fires while busy does nothing and leaves the timer running. The constructor's early Render runs with no state, so when signed in it only performs a null-safe stop.

A test should pin down three things. The timer runs only while the status is ConfirmationPending. A pending-to-subscribed result during polling stops the timer and shows the success brush. A tick after `Reset` stops the timer and makes no request.

@@ -29,6 +29,10 @@
 
     readonly EmailUpdatesClient _client = new(null);
     bool _windowHooked;
+    /// <summary>
+    /// Repeats a quiet refetch while a confirmation is pending; created on first need.
+    /// </summary>
+    DispatcherQueueTimer? _pendingPollTimer;
     /// <summary>
     /// Set when the main window loses activation, so only a return from deactivation triggers a
     /// quiet refetch, not repeated activations.
@@ -292,6 +296,27 @@
         SetEnabled(RefreshEmailUpdatesButton, controlsEnabled);
         SetEnabled(CancelEmailUpdatesButton, controlsEnabled);
         SetEnabled(RetryEmailUpdatesButton, controlsEnabled);
+        // While pending, poll so a confirmation made in the inbox shows without reactivation.
+        if (!pending) { _pendingPollTimer?.Stop(); return; }
+        if (_pendingPollTimer is null)
+        {
+            _pendingPollTimer = DispatcherQueue.CreateTimer();
+            _pendingPollTimer.Interval = TimeSpan.FromSeconds(30);
+            _pendingPollTimer.IsRepeating = true;
+            _pendingPollTimer.Tick += OnPendingPollTick;
+        }
+        if (!_pendingPollTimer.IsRunning) _pendingPollTimer.Start();
+    }
+
+    void OnPendingPollTick(DispatcherQueueTimer sender, object args)
+    {
+        // Reset clears _state on sign-out and unload, so the next tick after either stops the poll.
+        if (!AccountSessionService.Current.IsSignedIn || _state?.IsPending != true)
+        {
+            sender.Stop();
+            return;
+        }
+        if (!_busy) _ = RefreshQuietlyAsync();
     }
 
     async void EmailUpdates_Click(object sender, RoutedEventArgs e)
